On the 91 Fast Hall measurement tab, choosing an operation frequency changes the device settings at once, and nothing remembers the previous value. Someone who picks the wrong entry has to recall the old one to get back to it. Let the tab offer an undo for this choice: the view should be able to bind to an action that restores the frequency the settings held when the tab was last navigated to, and to a flag saying whether the current choice differs from it. The action should be unavailable when there is nothing to restore, including before navigation.

The setter of the selected frequency compares the incoming value with m91Settings.OperationFrequency and, if they differ, assigns it directly and raises a property change. The comment on the m91Settings field says the same: writes go straight to the settings object. The view model holds no pending value, so the moment a user picks another entry the earlier one is overwritten. OnNavigatedTo takes the settings object from the navigation parameters and stores the reference, without recording the frequency it arrived with. That is the whole cause of the gap: after one write, no place in this class knows what to go back to.

The smallest thing that closes it is to remember the frequency at navigation and build the rest on that one value. I prefer this to buffering the selection and applying it later. Buffering would change when the settings object sees a new frequency, and anything that reads that object straight after a selection probably relies on the immediate write. Keeping a copy of the whole settings object is also more than is needed, since this tab edits a single value and I would have to know how to copy the rest.

The restore itself should go through the SelectedOperationFrequency setter and not write to the settings directly. That way the bound selector gets the same change notice as for a manual choice, and the existing inequality check still governs whether anything happens. The view needs something to bind a button to, and Prism is already in use here, so a DelegateCommand with an availability condition fits. It only takes the Prism.Commands import. The condition is the same question as the flag, so the command can use the flag and the two cannot disagree.

Suppose the settings arrive with frequency A and the user selects B. Today m91Settings.OperationFrequency becomes B, one change notice goes out, and A is gone. With the new behaviour the same write and notice happen, the flag turns true because B differs from the remembered A, and the command becomes available. Running it sends A through the setter, so the settings hold A again, the flag is false and the command is unavailable. If the user selects A by hand instead, the outcome is the same, because the flag compares values and does not track whether a write has occurred.

The time before navigation needs care. The view is constructed with this view model, so its bindings probably attach before OnNavigatedTo has supplied the settings, and a bound button asks at once whether its command can run. Reading the frequency through a null m91Settings at that point would throw. The flag therefore has to answer false while the field is null. This is part of the new member's own contract; I leave the selected frequency property's requirement that navigation comes first as it is.

Notifications have to go out in two situations: after a successful write, and after navigation replaces the settings and the remembered value. In both, the flag's property change and the command's availability change belong together, so one small private method raises both. On navigation it has to run after both fields are assigned; otherwise a listener could compare the new settings with the old remembered frequency. Selecting the value already held still raises nothing, because the call sits inside the same check.

Navigating to the tab again takes a fresh starting point. If A was changed to B and the tab is then navigated to with the same settings object, B becomes the value to return to and the undo is unavailable. That matches "when the tab was last navigated to" and avoids tracking which settings object was seen before.

Tests should pin down that the flag is false and the command unavailable on a newly constructed view model, and again right after navigation. They should check that choosing B makes both true, that executing the command puts A back into the supplied settings object and raises the selected frequency's change notice, and that a second navigation resets the starting point. One more should confirm that reselecting the current value raises neither notification.

@@ -9,6 +9,7 @@
 using PrisaDex.MCSPlatform.Utilities.ViewModels;
 using PrisaDex.MCSPlatformCommon.Interfaces;
 using PrisaDex.MLInfrastructure;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 
@@ -24,6 +25,9 @@
             : base(eventAggregator, globalExecutionService)
         {
             Title = "Measurement";
+            RevertOperationFrequencyCommand = new DelegateCommand(
+                () => SelectedOperationFrequency = initialOperationFrequency,
+                () => IsOperationFrequencyModified);
         }
         
         /// <summary>
@@ -45,14 +49,33 @@
                 {
                     m91Settings.OperationFrequency = value;
                     RaisePropertyChanged();
+                    RefreshOperationFrequencyModified();
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the selected frequency differs from the one the settings held on the last
+        /// navigation. False until navigation has supplied the settings.
+        /// </summary>
+        public bool IsOperationFrequencyModified =>
+            m91Settings != null && m91Settings.OperationFrequency != initialOperationFrequency;
+
+        /// <summary>
+        /// Restores the frequency the settings held on the last navigation. Available only while
+        /// the selected frequency differs from it.
+        /// </summary>
+        public DelegateCommand RevertOperationFrequencyCommand { get; }
 
         /// <inheritdoc />
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             m91Settings = (M91FastHallSettings)navigationContext.Parameters["DeviceSettings"];
+
+            // Both fields must be set before listeners are told to compare them.
+            initialOperationFrequency = m91Settings.OperationFrequency;
+            RefreshOperationFrequencyModified();
+
             AvailableOperationFrequencies = typeof(OperationFrequency).ToKeyValueList(Array.Empty<System.Enum>());
 
             // Base navigation runs only after the settings and choice list are set.
@@ -64,5 +87,19 @@
         /// it.
         /// </summary>
         private M91FastHallSettings m91Settings;
+
+        /// <summary>
+        /// The frequency the settings held on the last navigation; the revert command returns to it.
+        /// </summary>
+        private OperationFrequency initialOperationFrequency;
+
+        /// <summary>
+        /// Announces that the modified flag, and with it the revert command, may have changed.
+        /// </summary>
+        private void RefreshOperationFrequencyModified()
+        {
+            RaisePropertyChanged(nameof(IsOperationFrequencyModified));
+            RevertOperationFrequencyCommand.RaiseCanExecuteChanged();
+        }
     }
 }
